When a client queries purchase-order, purchase-receipt or purchase-return master records with only an end date, that date goes to the data layer without a time, so records from later that day can be missed. An end date sent alone should cover its whole day. One that already carries a time should stay as sent.

The comment in SelectPoMaster states the gap directly: when beginDate is empty, endDate goes to the data layer without a time part. All the date handling there sits under the check that beginDate is not empty, so an end date on its own is never widened. SelectPiMaster has the same gap, although its comment says both dates carry their suffixes when they were supplied. SelectRoMaster passes PoParam on in the same way and needs the same rule.

For example, with an empty beginDate and endDate "2023-01-07", the data layer gets "2023-01-07" today. It probably compares that value with a date-and-time column, where a bare date means midnight, so a document from that afternoon falls outside the range. With the new condition the data layer gets "2023-01-07 23:59:59". How the query uses endDate when beginDate is empty still has to be checked in the data layer.

I add a separate condition that applies only when beginDate is empty, so a request with a start date never enters it and no suffix is appended twice. Appending the suffix to every lone end date would be simpler, but it would turn "2023-01-07 10:00:00" into text with two times, and that value reaches the data layer intact today. I therefore skip any endDate that contains a colon. A whitespace-only endDate is skipped as well, because a suffix would turn it into a time with no date. I append text and do not parse the date, so a lone end date that is not a valid date still goes on to the data layer and does not fail here first.

The comments in SelectPoMaster and SelectPiMaster have to describe the new rule. CashierPosOrder passes its JSON straight to these three methods, so clients need no change, but a query with only an end date may now return more records. Tests should pin down, for each method, the endDate that reaches the data layer for a lone bare date, a lone date with a time, and an empty endDate.

@@ -288,8 +288,14 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "采购订货 主表:" + param);
                 PosOrderParam PoParam = JsonHelp.ToObject<PosOrderParam>(param);
 
-                // When beginDate is empty the range is not checked at all, and endDate, if
-                // present, goes to the data layer without a time part.
+                // When beginDate is empty there is no range to check, but endDate still has to
+                // cover its whole day; a value that already has a time is left as sent.
+                if (string.IsNullOrEmpty(PoParam.beginDate) && !string.IsNullOrWhiteSpace(PoParam.endDate)
+                    && !PoParam.endDate.Contains(":"))
+                {
+                    PoParam.endDate = PoParam.endDate.Trim() + " 23:59:59";
+                }
+
                 if (!string.IsNullOrEmpty(PoParam.beginDate))
                 {
 
@@ -425,8 +431,14 @@
                     PoParam.beginDate = PoParam.beginDate.Trim() + " 00:00:00";
                 }
 
+                if (string.IsNullOrEmpty(PoParam.beginDate) && !string.IsNullOrWhiteSpace(PoParam.endDate)
+                    && !PoParam.endDate.Contains(":"))
+                {
+                    PoParam.endDate = PoParam.endDate.Trim() + " 23:59:59";
+                }
+
                 // beginDate and endDate now carry the " 00:00:00" and " 23:59:59" suffixes when
-                // they were supplied.
+                // they were supplied, except an endDate sent alone with its own time.
                 result = GetInstance().SelectPiMaster(PoParam);
 
             }
@@ -536,6 +548,12 @@
 
 
 
+                if (string.IsNullOrEmpty(PoParam.beginDate) && !string.IsNullOrWhiteSpace(PoParam.endDate)
+                    && !PoParam.endDate.Contains(":"))
+                {
+                    PoParam.endDate = PoParam.endDate.Trim() + " 23:59:59";
+                }
+
                 // A begin date later than the end date never reaches this call; it returns earlier
                 // with a failure message.
                 result = GetInstance().SelectRoMaster(PoParam);
